The mapping from a character's facing to its walk animation is spelled out as a long switch inside the per-waypoint facing logic. It repeats one call eight times and hides what is really a fixed table. The mapping should read as one declared table of facing-to-animation pairs, with identical behaviour, so that adding or checking a direction means touching one obvious place.

Right now FaceTravelingDirection does two jobs in one method. It classifies the flattened direction to the next waypoint into a Def.Facing, and then, when the facing differs from currentFacing, it runs a switch over that facing. Each of the eight cases calls PlayAnimation with the matching ANIM_WALK_ constant and breaks. The switch is pure data written as control flow: twenty-odd lines that differ only in two tokens per case. That makes a mismatched pair, such as NE wired to ANIM_WALK_NW, easy to miss. Undefined is covered only because no case exists for it, which is implicit.

I want the pairs declared once, next to the other facing state, as a static read-only Dictionary from Def.Facing to the animation id string, filled with a collection initializer of the eight pairs. The change-detection block then becomes a TryGetValue on that table. PlayAnimation runs only when a pair is found, and currentFacing = facing is assigned unconditionally as before. The file already uses System.Collections.Generic.Dictionary fully qualified for the animations field, so I follow that style rather than adding a using directive.

I considered two alternatives. One is a small helper method that returns the id through a switch, but that only moves the same switch elsewhere. The other is a string array indexed by the enum's integer value, but I don't know Def.Facing's numeric layout, and Undefined probably sits at some arbitrary position, so indexing would be fragile. A dictionary has no dependence on enum values, and a facing with no entry naturally means "play nothing". The lookup happens only when the facing changes, not every frame, so its cost is irrelevant. The table is static because the mapping is the same for every Walkable. It stays private because subclasses call PlayAnimation with the constants directly and have no need for it.

Behaviour must not move. Under the current lines, a waypoint straight ahead at +5 on z gives a direction of (0, 0, -1), which classifies as N, so PlayAnimation("walk_n") is called and currentFacing becomes N. Under the new lines, the same input finds N in the table and calls PlayAnimation with "walk_n", with the same stored facing. A waypoint on the character's position normalizes to zero and yields Undefined. Today no case matches, nothing plays, and currentFacing becomes Undefined. With the table, TryGetValue fails, nothing plays, and currentFacing still becomes Undefined, so the existing comment about Undefined stays true. Any other enum value Def.Facing may have behaves the same way in both forms. PlayAnimation stays virtual, and the override in Player still receives exactly the same ids. The ANIM_ constants remain public and unchanged, which the hospital scene test relies on.

A test should drive each of the eight facings and assert that the played animation id is the matching walk constant. It should also cover Undefined, checking that no animation call is made while the stored facing is still cleared, so that a later step in the same direction replays its walk animation.

@@ -42,6 +42,19 @@
 	protected System.Collections.Generic.Dictionary<string, AnimationDefinition> animations = new System.Collections.Generic.Dictionary<string, AnimationDefinition>(32);
 	protected Def.Facing currentFacing = Def.Facing.Undefined;
 
+	// Walk animation id for each facing; a facing without an entry, such as Undefined, plays nothing.
+	static readonly System.Collections.Generic.Dictionary<Def.Facing, string> walkAnimationByFacing = new System.Collections.Generic.Dictionary<Def.Facing, string>(8)
+	{
+		{ Def.Facing.N, ANIM_WALK_N },
+		{ Def.Facing.E, ANIM_WALK_E },
+		{ Def.Facing.S, ANIM_WALK_S },
+		{ Def.Facing.W, ANIM_WALK_W },
+		{ Def.Facing.NE, ANIM_WALK_NE },
+		{ Def.Facing.NW, ANIM_WALK_NW },
+		{ Def.Facing.SE, ANIM_WALK_SE },
+		{ Def.Facing.SW, ANIM_WALK_SW },
+	};
+
 	/// <summary>
 	/// PackedSprite and PathFollower must be on this object, since both are used here without a
 	/// null check.
@@ -211,31 +224,9 @@
 		// waypoint on the character's position normalizes to zero and yields Undefined, which
 		// plays nothing and clears the stored facing.
 		if (facing != currentFacing) {
-			switch (facing) {
-				case Def.Facing.N:
-					PlayAnimation(ANIM_WALK_N);
-				break;
-				case Def.Facing.E:
-					PlayAnimation(ANIM_WALK_E);
-				break;
-				case Def.Facing.S:
-					PlayAnimation(ANIM_WALK_S);
-				break;
-				case Def.Facing.W:
-					PlayAnimation(ANIM_WALK_W);
-				break;
-				case Def.Facing.NE:
-					PlayAnimation(ANIM_WALK_NE);
-				break;
-				case Def.Facing.NW:
-					PlayAnimation(ANIM_WALK_NW);
-				break;
-				case Def.Facing.SE:
-					PlayAnimation(ANIM_WALK_SE);
-				break;
-				case Def.Facing.SW:
-					PlayAnimation(ANIM_WALK_SW);
-				break;
+			string walkAnimation;
+			if (walkAnimationByFacing.TryGetValue(facing, out walkAnimation)) {
+				PlayAnimation(walkAnimation);
 			}
 			currentFacing = facing;
 		}
